When an armed reserve mech disappears before it is dropped, the player stays in drop mode: every press on the ground does nothing, and the mode never ends by itself. Drop mode should end on its own once its mech can no longer be deployed.

Today `update` takes the layer away in one case only, when `m_id` is -1. The press handler knows more than that: it looks up the entry, casts its AI to `PlayerAI`, and returns early if either step yields nothing. So the layer can hold an id that is useless for deploying and still count as armed. The player presses the ground, gets no response, and has no hint that the choice is dead.

The question `update` should ask is the one the press handler already asks: is there still a `PlayerAI` behind this id? I move that lookup into `getReserve` and let both places call it, so they cannot disagree about what deployable means. Ending the mode only from inside the press handler would be smaller, but it would still cost the player one dead press, and the mode would linger until then. Removing the layer from `update` is also nothing new, since a spent layer already leaves that way.

Take a layer with id 7 whose entry is gone. At present 7 is not -1, so `update` keeps it, and a press finds a null entry and returns. With the new check `getReserve` gives null and the next update removes the layer. With id 7 still backed by a `PlayerAI`, it stays armed and a press deploys as before. With -1 the helper returns null without touching `ObjectManager`, so that case ends just as it does now. A press that arrives between the mech vanishing and the next update is still ignored.

The lookup now runs on every update while a mech is armed; it is probably a cheap lookup by id. One thing still has to be checked: `Idle` and `AbilityActive` both arm a layer straight from an event's id, so the entry must exist by the first update, or the mode closes too early. A test should pin down the missing entry, an AI of another type, the -1 id, and a valid mech that stays armed over several updates.

@@ -47,20 +47,26 @@
 		public override void update(float time)
 		{
 			base.update(time);
-			// A layer constructed with -1, or spent after a press, removes itself here on its next
-			// update.
-			if (m_id == -1)
+			// A layer with nothing to deploy removes itself here on its next update: it was
+			// constructed with -1, it was spent by a press, or its mech is gone.
+			if (getReserve() == null)
 			{
 				LayerManager.Current.removeLayer(this);
 			}
 		}
 
+		// The armed mech's AI, or null if the entry is gone or its AI is not a PlayerAI.
+		private PlayerAI getReserve()
+		{
+			// -1 is checked first, so a spent layer never looks up an entry.
+			ObjectManager.Entry entry = m_id == -1 ? null : ObjectManager.instance.getEntry(m_id);
+			return entry == null ? null : entry.unitAi as PlayerAI;
+		}
+
 		private void onWorldInputStart(Vector3 pos)
 		{
-			// -1 is checked first, so a spent layer never looks up an entry. If the entry is gone,
-			// or its AI is not a PlayerAI, the press does nothing.
-			ObjectManager.Entry entry = m_id == -1 ? null : ObjectManager.instance.getEntry(m_id);
-			PlayerAI ai = entry == null ? null : entry.unitAi as PlayerAI;
+			// With no mech to deploy the press does nothing, and the next update removes the layer.
+			PlayerAI ai = getReserve();
 			if (ai == null)
 			{
 				return;
